When editing a user, choices that have not been applied yet are easily thrown away. A language change reloads the name, description and privilege ticks from the stored user. Picking another privilege level, even just to look, also resets every tick from what the user already holds. Changed fields and ticks should survive both, until Apply or an explicit discard. Because they now persist, the dialog also needs a command that throws away everything entered since the user was loaded and shows the stored values again, including clearing the password fields.

Today the form is rebuilt in two situations: when the culture changes and when a different privilege level is picked. In both cases it trusts only the stored user. LocalizationManagerOnPropertyChanged calls UpdateParameters with the last remembered level key. UpdateParameters then assigns Username and UserDescription from UserList[UserIndex] and calls UpdatePrivilegesForSelection. That method builds a fresh PrivDisplayInfoCollection and sets every IsGranted from the user's stored PrivilegeList. The comment above that call says so openly: edits that have not been applied are lost. OnSelectedPrivilegeLevelChanged calls UpdatePrivilegesForSelection directly, so any tick the user changed is reset to the stored state the moment a level is chosen.

Here is a concrete case. A non-admin user is stored in the Operator group and holds 9100000001 and 9200000001. The form opens at Operator with Live Video and Video playback ticked out of five. If the operator unticks Video playback and then picks Administrators to compare, the ten-item list comes back with both 9100000001 and 9200000001 ticked again. That happens because the stored list still holds both codes. Picking Operator again does not bring the untick back either. A language switch does the same, and it also overwrites a half-typed name or description.

My goal is for the form to remember what it has shown. I will add a private dictionary, pendingGrants, that maps a privilege code to the IsGranted value the form last displayed for it. A new helper, RememberShownGrants, copies the current PrivDisplayInfoCollection into it by code. UpdatePrivilegesForSelection then checks the dictionary first for every item in the new collection. A recorded value wins. Only codes the form has never shown fall back to the stored PrivilegeList, and when no valid user index exists they keep the true set by CreatePrivilege.

The state lives in a field that accumulates, rather than being passed between two consecutive lists, for one reason: a detour through a smaller level. Media user shows only 9100000001. If an operator unticks System Maintenance, visits Media user, then returns to Operator, only a persistent record keeps the untick. RememberShownGrants overwrites entries only for the codes currently shown, so codes hidden by the detour keep their earlier value.

With the new lines, the example runs like this. Picking Administrators first records 9100000001 as true and 9200000001 as false, along with the other three Operator codes as shown. The ten-item list then takes those five values. The remaining five admin-only codes come from the stored list, and the user holds none of them, so they are unticked. Returning to Operator shows Video playback still unticked.

UpdateParameters needs to serve both callers. The constructor, and a deliberate reload, must start from the stored user, while the culture handler must keep what is on screen. I will give it an optional parameter, keepFormEdits, defaulting to false. The constructor call therefore stays exactly as it is. When keepFormEdits is false, the method clears pendingGrants and reloads Username and UserDescription as today. When it is true, it records the current ticks and leaves the name and description alone. In both cases it rebuilds PrivilegeLevelOptions and the selection in the current language, because that is the real purpose of the culture handler. The password fields were never touched by UpdateParameters, so they already survive a language change.

I considered two other approaches. One was to snapshot the name, description and ticks inside the culture handler and restore them afterwards. That works for the language case but does nothing for the level switch, and it duplicates the restore logic. The other was to write the form back into the User object on every change, as UpdateUserSettings does. That would mutate the caller's shared User instances before Apply, which the constructor comment warns about, since the list copy still holds the caller's objects.

In OnSelectedPrivilegeLevelChanged, RememberShownGrants must run before UpdatePrivilegesForSelection, because that call replaces the collection whose ticks I need. The early return for admin users and for suppression stays as it is. The admin view therefore never fills the dictionary, and the suppressed assignment inside UpdateParameters does not record anything twice.

Because edits now persist across rebuilds, a user who wants to go back has no path except closing the window. I will add a RevertChanges method marked with RelayCommand, so the view can bind RevertChangesCommand. It clears NewPswd and ConfirmNewPswd and sets IsPasswordModified to false. For admin users it stops there, because the admin view is fixed. Otherwise it calls UpdateParameters with the stored GroupName and keepFormEdits left false, which clears pendingGrants and reloads everything. If UserIndex is out of range, for example with a null username and an empty list, it only clears the dictionary instead of indexing.

One edge case deserves a sentence in the reasoning, though not in code. After an Apply that passes validation but fails in ModifyUser, UpdateUserSettings has already written the form into UserList[UserIndex]. A later revert therefore returns to those written values, not to what the server holds. That matches how the rest of the class treats the shared User, so I leave it alone.

Inside UpdatePrivilegesForSelection I restructure the loop. It currently returns early when there is no valid user, but now recorded ticks must apply even without a stored user. I compute the stored PrivilegeList once, or null when the index check fails, and skip the stored lookup when it is null. This also keeps nullable analysis happy, since the lookup runs on a local that was checked.

Several comments become false and need mending. The old example in UpdatePrivilegesForSelection, one of five checked after a switch to Operator, now only holds when the user is loaded at Operator. The culture handler's remark about lost edits is wrong after the change. The file header should mention that unapplied edits persist and that RevertChanges exists.

A test should pin down four things. In the language case, a changed Username and UserDescription, plus an unticked code, survive setting CurrentCulture; the existing language test probably exercises that handler. An untick survives Operator to Administrators and back, and also Operator to Media user and back. RevertChanges restores the stored name and ticks and clears both password fields and IsPasswordModified. Finally, an untouched form gives exactly the stored ticks after a level switch, just as today.

@@ -6,7 +6,8 @@
  * keys but shown as localized strings, so GetPrivilegeLevelKey and GetPrivilegeLevelDisplay
  * convert between the two. The last key is also kept so a culture change can rebuild the labels.
  * On Apply, UpdateUserSettings writes the form back into UserList[UserIndex] before ModifyUser
- * runs, and the window is asked to close only on success.
+ * runs, and the window is asked to close only on success. Edits not yet applied survive a
+ * language change or a switch to another level, and RevertChanges goes back to the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// string can no longer be mapped back once the language changes.
     /// </summary>
     private string selectedPrivilegeLevelKey = string.Empty;
+    /// <summary>
+    /// Granted state the form has shown for each privilege code since the user was loaded, so a
+    /// tick survives a language change or a switch to another level and back before Apply.
+    /// </summary>
+    private readonly Dictionary<string, bool> pendingGrants = new();
     private Logger log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -227,6 +233,34 @@
     }
 
     /// <summary>
+    /// Throws away everything entered since the user was loaded: the password fields are cleared
+    /// and, for a non-admin user, the name, description, level and ticks are read again from
+    /// UserList[UserIndex].
+    /// </summary>
+    [RelayCommand]
+    public void RevertChanges()
+    {
+        NewPswd = string.Empty;
+        ConfirmNewPswd = string.Empty;
+        IsPasswordModified = false;
+
+        // The admin view is fixed and holds nothing to revert.
+        if (IsAdminUser)
+        {
+            return;
+        }
+
+        if (UserList is null || UserIndex < 0 || UserIndex >= UserList.Count)
+        {
+            // Nothing stored to read back, so only the remembered ticks are dropped.
+            pendingGrants.Clear();
+            return;
+        }
+
+        UpdateParameters(UserList[UserIndex].GroupName);
+    }
+
+    /// <summary>
     /// Gets a list of accessible privileges based on privilege level.
     /// Currently available privileges:
     /// 9100000001 - Live Video
@@ -331,7 +365,7 @@
         return displayOrKey;
     }
 
-    private void UpdateParameters(string privilegeLevel)
+    private void UpdateParameters(string privilegeLevel, bool keepFormEdits = false)
     {
         // The admin view is never rebuilt here; it is set in the constructor and on a culture
         // change.
@@ -343,8 +377,18 @@
         suppressPrivilegeLevelChange = true;
         try
         {
-            Username = UserList[UserIndex].UserName;
-            UserDescription = UserList[UserIndex].Desc;
+            if (keepFormEdits)
+            {
+                // The name, description and ticks on screen are kept; only the labels are rebuilt.
+                RememberShownGrants();
+            }
+            else
+            {
+                // Loading from the stored user starts a fresh form, so earlier ticks are forgotten.
+                pendingGrants.Clear();
+                Username = UserList[UserIndex].UserName;
+                UserDescription = UserList[UserIndex].Desc;
+            }
             // The options are rebuilt in the current language before the selection is set, so the
             // selected string matches one of them.
             PrivilegeLevelOptions = new List<string>
@@ -370,22 +414,44 @@
         PrivDisplayInfoCollection = new ObservableCollection<PrivilegeDisplayInfo>(
             GetAccessiblePrivileges(privilegeLevel));
 
-        // With an index outside the list, the privileges keep the IsGranted true set by
-        // CreatePrivilege.
-        if (UserList is null || UserIndex < 0 || UserIndex >= UserList.Count)
-        {
-            return;
-        }
+        var storedPrivileges = UserList is not null && UserIndex >= 0 && UserIndex < UserList.Count
+            ? UserList[UserIndex].PrivilegeList
+            : null;
 
         foreach (var privilege in PrivDisplayInfoCollection)
         {
-            // A privilege is marked granted only if the user's PrivilegeList holds an entry with
-            // the same code; for example, a user holding one Operator code who is switched to
-            // Operator sees one of five checked.
-            var currentPrivilege = UserList[UserIndex].PrivilegeList
+            // A tick the form has already shown for this code wins, so unapplied choices survive
+            // a rebuild.
+            if (pendingGrants.TryGetValue(privilege.Code, out var granted))
+            {
+                privilege.IsGranted = granted;
+                continue;
+            }
+
+            // With an index outside the list, a code not shown before keeps the IsGranted true set
+            // by CreatePrivilege.
+            if (storedPrivileges is null)
+            {
+                continue;
+            }
+
+            // A code not shown before is marked granted only if the user's PrivilegeList holds an
+            // entry with the same code; for example, a user holding one Operator code who is
+            // loaded at Operator sees one of five checked.
+            var currentPrivilege = storedPrivileges
                 .Select((item, i) => new { Item = item, Index = i })
                 .FirstOrDefault(x => x.Item.Privilege == privilege.Code);
             privilege.IsGranted = currentPrivilege is not null;
+        }
+    }
+
+    private void RememberShownGrants()
+    {
+        // Records what the form shows now, keyed by code; codes outside the current level keep
+        // what was recorded for them earlier, so a switch through a smaller level loses nothing.
+        foreach (var privilege in PrivDisplayInfoCollection)
+        {
+            pendingGrants[privilege.Code] = privilege.IsGranted;
         }
     }
 
@@ -412,9 +478,9 @@
         // The selection holds a display string in the old language, which L no longer maps back,
         // so the key kept when it was selected is used to rebuild the labels.
         var privilegeLevel = selectedPrivilegeLevelKey;
-        // Rebuilding also reloads the name and description from UserList and rereads the granted
-        // flags, so edits that have not been applied are lost.
-        UpdateParameters(privilegeLevel);
+        // Only the labels are rebuilt; the name, description and ticks entered so far stay as they
+        // are, and the password fields are never touched here.
+        UpdateParameters(privilegeLevel, keepFormEdits: true);
     }
 
     private void UpdateUserSettings()
@@ -457,8 +523,10 @@
             return;
         }
 
-        // A level picked in the view rebuilds the list and marks which of its codes the user
-        // already holds.
+        // A level picked in the view rebuilds the list. The ticks shown for the old level are
+        // recorded first, so a code present in both keeps its tick; codes never shown before are
+        // marked from what the user already holds.
+        RememberShownGrants();
         UpdatePrivilegesForSelection(value);
     }
 }
